The level selection screen can only be driven by touch. The wait state reacts only when exactly one touch is present, so on a desktop build or in the editor, clicking a level tile or the Back label does nothing. Only Escape works, which always leaves the screen. Players using a mouse should be able to press and click tiles and the Back label the same way a finger does: a press highlights the widget and a release on it acts. Touch behaviour must stay exactly as it is now.

In the wait state, all pointer handling sits behind `if(Input.touchCount==1)`. Inside that guard, every hit test reads `Input.touches[0].position`. The decision to act, either returning to episode selection or storing `levelSelected` and moving to `play`, depends on `Input.touches[0].phase==TouchPhase.Ended`. While a finger rests on a widget, `pressDown` is called every frame, so the widget looks pressed until the finger lifts. With no touches, as on a desktop with a mouse, the guard is false. Nothing can then be selected, and the only way out is Escape.

The gap comes from the reading of input being tied to one source. The hit testing and pressed-state logic below the guard do not care where the position came from. The cleanest way to add mouse support is to make that one source question answer for both devices: is the player pointing, where, and is this the frame of release. I plan a small private helper that returns false when nothing is pointing. When something is pointing, it hands back a position and a released flag through out parameters. The wait state then runs the existing return-button check and tile loop against those two values.

The code offers a tempting alternative: copy the whole touch block into a second `if` for `Input.GetMouseButton(0)`. That would repeat the four-way hit test and the four `pressDown` calls for every tile. It would also leave two places to keep in sync whenever a widget is added to a tile. One helper keeps the tile logic single.

For the mouse, the helper treats "pointing" as button 0 being held (`GetMouseButton(0)`) or released this frame (`GetMouseButtonUp(0)`). Released is true only for `GetMouseButtonUp(0)`. This mirrors the touch path. Holding the button over a tile calls `pressDown` each frame, and releasing over it selects the level. Moving the mouse without a button does nothing, just as hovering a finger does nothing. `Input.mousePosition` is a Vector3, and it converts implicitly to the Vector2 the helper hands out. The touch position was already a Vector2, so `hitTest` receives the same kind of value as before.

The edge case that worries me is Unity's mouse simulation on touch devices. There, a single finger also drives `GetMouseButton`. To keep touch behaviour unchanged, the helper checks touch first and returns the touch data when `touchCount` is 1. It falls back to the mouse only when `touchCount` is 0. In the frame a finger lifts, the ended touch is still counted, so the touch branch handles the release exactly as it does today. With two or more fingers, the old code ignored input, and the new code still does, because neither branch applies. When the helper returns false it sets the out values to `Vector2.zero` and false, but they are not read in that case.

Here is an example. A desktop player clicks the thumbnail of the second tile. In the release frame, `touchCount` is 0 and `GetMouseButtonUp(0)` is true. Today the guard fails and the menu stays in `wait`. With the change, the helper returns the mouse position with released true, `levelsImage[1].hitTest` succeeds, `levelSelected` becomes `levelsArray[1].getNum()`, and the state becomes `play`. A phone player who taps the Back label gets a single touch in phase Ended. Both before and after, this gives a successful `returnMenuButton.hitTest` and a switch to `returnEpisodeSelect`.

Other things need adjusting. The header comment says that tapping a level starts it, and the comment in the tile loop speaks only of touching. Both become false descriptions of the input, so I will update them. The two new locals are declared inside the `wait` case section. That is legal in C#, and their names do not clash with anything else in the switch. Callers that switch to this menu via `changeMenu(menuType.LevelSelectionMenu)` are unaffected, because nothing public changes.

A test should cover several cases. With no touches and button 0 released over a tile, the level's number is selected. With the button held, the tile is only pressed and nothing is selected. A single ended touch behaves as before. Two simultaneous touches still select nothing.

@@ -4,7 +4,7 @@
  * thumbnail, a completion-status overlay, a name and an episode caption. Update moves through
  * show, wait, then play or returnEpisodeSelect. Tapping a level hides the menu and starts that
  * level through LevelsManager. Back or Escape hides the menu and goes to the episode selection
- * menu.
+ * menu. A single touch or the left mouse button can press and release tiles and the Back label.
  */
 using System;
 using UnityEngine;
@@ -136,27 +136,29 @@
                 if(Input.GetKey(KeyCode.Escape))
                     stateMenu = levelSelectionMenuState.returnEpisodeSelect;
                 
-                if(Input.touchCount==1){
-                    if(returnMenuButton.hitTest(Input.touches[0].position)){
+                Vector2 pointerPosition;
+                bool pointerReleased;
+                if(getPointer(out pointerPosition, out pointerReleased)){
+                    if(returnMenuButton.hitTest(pointerPosition)){
                         returnMenuButton.pressDown();
                         
-                        if(Input.touches[0].phase==TouchPhase.Ended){
+                        if(pointerReleased){
                             stateMenu = levelSelectionMenuState.returnEpisodeSelect;
                         }
                     }
 
                     for(int i=0; i<levelsArray.Length; i++){
-                        // Touching any of a tile's four widgets counts as touching that level. The
-                        // thumbnail gets the plain pressDown call, and the other three get
-                        // pressDown(false).
-                        if(levelsImage[i].hitTest(Input.touches[0].position) || levelsEtatImage[i].hitTest(Input.touches[0].position)
-                         || levelsTitle[i].hitTest(Input.touches[0].position) || levelsEpisodeTitle[i].hitTest(Input.touches[0].position)){
+                        // Pointing at any of a tile's four widgets, with a finger or the mouse,
+                        // counts as pointing at that level. The thumbnail gets the plain pressDown
+                        // call, and the other three get pressDown(false).
+                        if(levelsImage[i].hitTest(pointerPosition) || levelsEtatImage[i].hitTest(pointerPosition)
+                         || levelsTitle[i].hitTest(pointerPosition) || levelsEpisodeTitle[i].hitTest(pointerPosition)){
                             levelsImage[i].pressDown();
                             levelsEtatImage[i].pressDown(false);
                             levelsTitle[i].pressDown(false);
                             levelsEpisodeTitle[i].pressDown(false);
 
-                            if(Input.touches[0].phase==TouchPhase.Ended){
+                            if(pointerReleased){
                                 levelSelected = levelsArray[i].getNum();
                                 stateMenu = levelSelectionMenuState.play;
                             }
@@ -184,6 +186,27 @@
     }
     
     /// <summary>
+    /// Reports where the player is pointing and whether the pointer is released this frame. A
+    /// single touch wins; the left mouse button is used only when no finger is down, so touch
+    /// devices that also simulate the mouse behave as before. Returns false when nothing points.
+    /// </summary>
+    private bool getPointer(out Vector2 position, out bool released){
+        if(Input.touchCount==1){
+            position = Input.touches[0].position;
+            released = Input.touches[0].phase==TouchPhase.Ended;
+            return true;
+        }
+        if(Input.touchCount==0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))){
+            position = Input.mousePosition;
+            released = Input.GetMouseButtonUp(0);
+            return true;
+        }
+        position = Vector2.zero;
+        released = false;
+        return false;
+    }
+
+    /// <summary>
     /// Each tile's delay is 0.25 + 0.05*i, so the tiles are staggered (the fourth, i=3, uses 0.4).
     /// The method returns 1 only when all four animations of every tile are nonzero in the same
     /// frame, and with zero levels it returns 1 straight away. All tiles animate every call,
